The About view model exposes the version only as a finished, localized line of text. Anyone who has to quote the exact version in a support request must retype it, and a long build number is easy to get wrong. Offer a way for the view to put the bare version, without the surrounding sentence, on the clipboard. It should be available only once a version is known, tell the view whether the last copy worked, and not crash when the clipboard is busy. The existing text and acknowledgements link stay as they are. Placing a button in the view is separate work.

Today the version reaches the view through one public property, VersionText. GetVersionText returns either the generic Resources.AboutDesktopApp_Text or the version run through Resources.AboutVersionFormat_Text. The bare value sits in VersionString, which is private, so a view cannot bind to it or hand it to anything. The only thing a user can do with the version is read it and type it again somewhere else.

The smallest useful addition is a second command beside AcknowledgementsCommand, built the same lazy way with RelayCommand. CopyVersionCommand puts VersionString on the clipboard rather than VersionText. VersionText goes through a resource format, so its wording probably changes with the display language, while the raw value is what someone looking up a build wants. Copying VersionText would also put the generic sentence on the clipboard whenever no version is known, which helps nobody.

That leads to the question of when copying is allowed. GetVersionText already decides whether there is a version with string.IsNullOrWhiteSpace(VersionString). I want the command and the text to agree on that, so I give the test a name, HasVersion, and use it in both places. It is public because a view may prefer to hide its button instead of showing it disabled. Since it is computed like VersionText, the VersionString setter has to announce it as well.

Announcing a property does not make a command re-evaluate its CanExecute. The version arrives from an asynchronous fetch, not from a click or key press, so WPF has no reason of its own to ask again at that moment. The setter therefore calls CommandManager.InvalidateRequerySuggested. This helps only if RelayCommand forwards its CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably the case here, but it still has to be checked. If it does not, a view can bind its button's visibility to HasVersion, though the command's own enabled state would then need a direct notification.

The clipboard is shared with every other process, and Clipboard.SetText can throw when another program holds it open. The failure arrives as a COMException, which derives from ExternalException, and an exception leaving a command handler would end up unhandled on the UI thread. I catch ExternalException only. A ThreadStateException from a thread that is not STA is a programming mistake and should stay loud. Swallowing the failure silently would leave the user believing the copy worked, so IsVersionCopied is true after a success and false after a failure, and a view can show a confirmation from it. I leave any visible wording to the view, because a new message would need a new resource.

IsVersionCopied also has to go back to false when VersionString is assigned again, otherwise a confirmation could refer to a version other than the one on display. Its setter is private, so only this class decides when a copy counts as done. It raises its notification on every assignment, even when the value stays the same, just as the VersionString setter does.

Take a VersionString of "3.0.0_20065". Under the present lines VersionText gives the formatted sentence and there is nothing to copy from. With the new command VersionText gives the same sentence, HasVersion is true, and executing the command puts exactly 3.0.0_20065 on the clipboard and sets IsVersionCopied. With VersionString still null, VersionText is the generic text both before and after, HasVersion is false and the command reports that it cannot execute.

The About window creates the view model and calls InitData, and a design-time subclass overrides InitData; neither has to change, since everything here is an addition. Tests should pin down that HasVersion and the command's CanExecute follow the version, that setting it raises notifications for both VersionText and HasVersion, and that a later assignment clears IsVersionCopied. A test that really copies needs an STA thread and should compare the clipboard with the bare version, not with VersionText.

@@ -1,14 +1,17 @@
 /*
- * Supplies an About view with a version line and a command that opens an acknowledgements page in
- * the browser. InitData fetches version data asynchronously and formats it. It stores the result
- * in a private property whose setter notifies bindings of VersionText. Until then, VersionText
- * shows a generic resource text.
+ * Supplies an About view with a version line, a command that copies the version to the clipboard
+ * and a command that opens an acknowledgements page in the browser. InitData fetches version data
+ * asynchronously and formats it. It stores the result in a private property whose setter notifies
+ * the bindings that depend on it. Until then, VersionText shows a generic resource text and there
+ * is nothing to copy.
  */
 using Common;
 using WelraVik.IPC;
 using WelraVik.Properties;
 using WelraVik.Utils;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace WelraVik.ViewModel
@@ -18,7 +21,9 @@
         private const string AcknowledgementsUrl = "https://helpdesk.example/hc/en-us/articles/360007071732";
 
         private string _mVersionString;
+        private bool _mIsVersionCopied;
         private ICommand _mAcknowledgementsCommand;
+        private ICommand _mCopyVersionCommand;
 
         private string VersionString
         {
@@ -26,13 +31,31 @@
             set
             {
                 _mVersionString = value;
-                // VersionText is computed, so without this notification bound views would keep
-                // showing the old text.
+                // VersionText and HasVersion are computed, so without these notifications bound
+                // views would keep showing the old state.
                 OnPropertiesChanged(nameof(VersionText));
+                OnPropertiesChanged(nameof(HasVersion));
+                // An earlier copy says nothing about the new version.
+                IsVersionCopied = false;
+                // The version arrives without user input, so WPF has to be asked to requery
+                // whether CopyVersionCommand can execute.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public string VersionText => GetVersionText();
+
+        public bool HasVersion => !string.IsNullOrWhiteSpace(VersionString);
+
+        public bool IsVersionCopied
+        {
+            get => _mIsVersionCopied;
+            private set
+            {
+                _mIsVersionCopied = value;
+                OnPropertiesChanged(nameof(IsVersionCopied));
+            }
+        }
 
         public ICommand AcknowledgementsCommand
             => _mAcknowledgementsCommand ?? (_mAcknowledgementsCommand = new RelayCommand(o => true, ExecuteAcknowledgementsCommand));
@@ -42,10 +65,28 @@
             ProcessUtils.StartBrowserProcess(AcknowledgementsUrl);
         }
 
+        public ICommand CopyVersionCommand
+            => _mCopyVersionCommand ?? (_mCopyVersionCommand = new RelayCommand(o => HasVersion, ExecuteCopyVersionCommand));
+
+        private void ExecuteCopyVersionCommand(object obj)
+        {
+            try
+            {
+                // The bare version is copied because VersionText wraps it in a resource text.
+                Clipboard.SetText(VersionString);
+                IsVersionCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply try again.
+                IsVersionCopied = false;
+            }
+        }
+
         private string GetVersionText()
         {
             // The generic text covers an empty version, for example before InitData has finished.
-            return string.IsNullOrWhiteSpace(VersionString)
+            return !HasVersion
                 ? Resources.AboutDesktopApp_Text
                 : string.Format(Resources.AboutVersionFormat_Text, VersionString);
         }
